The tile-rotation puzzle can only be played with the mouse. The arrow keys, Space and Return do nothing, and Escape and the menu key are the only keys the screen reacts to. Players who use a keyboard have no way to move between the 70 tiles or turn one.

The arrow keys should move a highlighted tile around the grid. The highlight should stop at the grid edges, and Space or Return should turn the highlighted tile just as a click does, with the same sound and the same block on turning during a spin. Moving or clicking the mouse should hand control back to the mouse, without the two fighting over the highlight.

At the moment, `LogicMinigame` decides the selection entirely from the mouse. Every frame it clears `mouseOverObject` and walks `listPieces`, asking each piece `IsMouseOver()`. The hovered piece gets the glow child `gameObjectMO` switched on. A left click rotates that piece through `NextRotation()`, but only if its `animateRotation` is absent or not running. `UpdateKeys` handles only Escape and Menu. There is no keyboard path to the pieces at all, even though they sit in a fixed 10 by 7 grid that is ideal for arrow-key movement.

The grid layout is already fixed by `CreateLevel`. It fills `listPieces` row by row, x inside y, with `number` counting from 1. So index `i` in the list is column `i % NUM_HORIZONTAL` and row `i / NUM_HORIZONTAL`. That means I need only one integer to represent a keyboard selection, and moving it is a matter of splitting it into x and y, offsetting, clamping to `0..NUM_HORIZONTAL-1` and `0..NUM_VERTICAL-1`, and recombining. Row 0 gets Y 515 and row 6 gets 131 through the flip against 640. That flip probably converts a top-down layout into bottom-up screen coordinates, so row 0 is the top row. Up therefore decreases the row and Down increases it.

The awkward part is coexistence with the mouse. If I simply let the keyboard pick a piece whenever the mouse is not over one, the highlight would jump back to the keyboard tile every time the cursor leaves the board. If the mouse always wins, a cursor resting over a tile would swallow every arrow key press. So I need an explicit notion of who owns the selection. I add a `keyboardSelecting` flag, plus a remembered `lastMousePosition`. When `Input.mousePosition` differs from the remembered one, or the left button goes down, the mouse takes over and the flag drops. An arrow key sets it again. While the flag is set, the mouse loop is skipped entirely and the keyboard tile stands in as `mouseOverObject`.

I also want the two to feel continuous. While the mouse hovers a piece, the loop now tracks its list index and stores it in `keyboardIndex`. The next arrow press then starts from where the player was looking, not from the corner. The first arrow press after mouse use only switches ownership and shows the highlight where it already is, rather than moving it as well. Otherwise the highlight would appear one tile away from the tile the player just hovered, which reads as a jump. If nothing was ever hovered, `keyboardIndex` starts at -1, and the first press selects index 0, the top-left tile M8-01.

Rotation must behave identically from both inputs. The existing block checks `animateRotation`, calls `NextRotation()` and plays `SoundRotatePiece`, and the comment explains why spins must not overlap: each accepted turn is a whole 90 degrees, so the angles stay on quarter turns. Copying that block into a keyboard branch would duplicate the rule. I lift it into a small `RotatePiece` helper and call it from both the click and the Space/Return path, moving the comment with it so it still sits next to the condition it explains. For keys I use `GetKeyDown`, so holding Space does not turn the tile more than once per press. The spin guard would block most repeats anyway.

The glow handling needs one real fix for this to work. Today the glow is only switched off in two places. One is inside the loop, when some piece is hovered, and the glow is then reapplied. The other is in the else branch, when nothing is hovered. The `if (mouseOverObjectGlow == null)` test therefore never sees a stale glow on a different piece, because the loop always cleared it first. With the keyboard branch that clearing does not happen. Moving from tile 13 to tile 14 would leave the glow on 13 and never light 14. I add a check before the existing test: if `mouseOverObjectGlow` is set but is not `mouseOverObject`, turn its `gameObjectMO` off and null it. The existing code then lights the new piece. For the mouse path nothing changes, because the glow was already cleared inside the loop.

I considered putting the arrow handling in `UpdateKeys`, since that is where Escape and Menu live. I decided against it. `UpdateKeys` runs every frame regardless of `Admin.IsShowingMenu` and `finishedTimer`, while `LogicMinigame` returns early in both cases. Driving the selection from inside `LogicMinigame` gets the same protection the mouse has for free. The keys do nothing while the game menu is open, and nothing after the puzzle is solved, when the pieces are deactivated. The dialog case is also covered, because `Update` returns before either function while `Admin.CurrentGameDialog` is set.

I also considered a `PreviousRotation` or counter-clockwise key. That would need a method on `Minigame8Piece`, which this screen does not define, and the task only asks for parity with clicking. So both Space and Return turn the tile forward, like a click.

One edge case is an empty `listPieces`, which happens when `Admin.GameStartLoaded` was false and `CreateLevel` never ran. In practice `LogicMinigame` still runs in that case, because nothing stops `Update` from reaching it. `UpdateKeyboardSelection` returns at once when the list is empty, so `keyboardSelecting` can never become true, and the indexed access `listPieces[keyboardIndex]` is never reached. Another edge case is the first frame, where `lastMousePosition` is the zero vector. That simply counts as a mouse move and clears a flag that is already false, which is harmless.

Some examples with the new lines. Suppose the mouse last hovered M8-14, which is index 13. The first Right press turns keyboard mode on and leaves index 13 glowing. The second press computes x = 3, y = 1, moves x to 4, and selects index 14 (M8-15). The glow is moved off 13 by the new mismatch check. Under the present lines, the same presses do nothing at all. At index 9 (x = 9, y = 0), Right clamps x at 9 and the selection stays put. At index 65 (x = 5, y = 6), Down clamps y at 6 and it also stays. Pressing Return on a tile whose spin is still running does nothing, exactly as a second click would.

If the mouse is moved while a keyboard tile is lit, the flag drops that same frame. The mouse loop then runs, and one of two things happens. If the cursor is over a piece, the loop clears the keyboard glow and lights the hovered one. If it is not, the else branch switches the glow off. Either way there is never a frame with two glows.

The public fields `mouseOverObject` and `mouseOverObjectGlow` keep their names and meaning. The keyboard tile is simply reported as the "over" object, which fits how the glow code already uses it. The finish check in `LogicFinished` reads the transforms and does not care how a piece was turned, so solving by keyboard ends the puzzle through the same path.

A test, or a manual check, should confirm four things. The arrows walk the grid row-major and stop at all four edges. Space and Return rotate only the lit tile, once per press, and not during a spin. Moving the mouse over another tile takes the glow there immediately. And after the menu opens or the puzzle finishes, the keys have no effect.

@@ -22,6 +22,11 @@
     private ArrayList listPieces = new ArrayList();
     public Minigame8Piece mouseOverObject = null;
     public Minigame8Piece mouseOverObjectGlow = null;
+
+    // Keyboard selection: an index into listPieces, counted row by row like the scene names.
+    private int keyboardIndex = -1;
+    private bool keyboardSelecting = false;
+    private Vector3 lastMousePosition = Vector3.zero;
 
     public GameObject PrefabParticleMinigameFinished;
     public GameObject GoSkipButton;
@@ -196,34 +201,55 @@
             return;
         }
 
+        // Moving the mouse or clicking hands the selection back to the mouse.
+        if (Input.mousePosition != lastMousePosition || Input.GetMouseButtonDown(0)) {
+            lastMousePosition = Input.mousePosition;
+            keyboardSelecting = false;
+        }
+
+        UpdateKeyboardSelection();
+
         // Hover is recomputed every frame; if boxes overlap, the last matching piece wins.
         mouseOverObject = null;
 
-        foreach (Minigame8Piece piece in listPieces) {
-            if (piece.IsMouseOver()) {
-                // Any glow is dropped here and reapplied below to the hovered piece, so moving
-                // between pieces switches the highlight within one frame.
-                if (mouseOverObjectGlow != null) {
-                    if (mouseOverObjectGlow.gameObjectMO != null)
-                        mouseOverObjectGlow.gameObjectMO.active = false;
-                    mouseOverObjectGlow = null;
-                }
-
-                mouseOverObject = piece;
-                if (Input.GetMouseButtonDown(0)) {
-                    // Clicks during a running spin are ignored, so each accepted click turns the
-                    // piece by a whole 90 degrees and angles stay on quarter turns.
-                    if (piece.animateRotation == null ||
-                        (piece.animateRotation != null && !piece.animateRotation.running)) {
-
-                        piece.NextRotation();
-                        Admin.SoundCore.PlaySound(Admin.SoundCore.SoundRotatePiece);
+        if (keyboardSelecting) {
+            // The keyboard piece stands in for the hovered piece and turns on Space or Return.
+            mouseOverObject = (Minigame8Piece)listPieces[keyboardIndex];
+            if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)) {
+                RotatePiece(mouseOverObject);
+            }
+        }
+        else {
+            int index = 0;
+            foreach (Minigame8Piece piece in listPieces) {
+                if (piece.IsMouseOver()) {
+                    // Any glow is dropped here and reapplied below to the hovered piece, so moving
+                    // between pieces switches the highlight within one frame.
+                    if (mouseOverObjectGlow != null) {
+                        if (mouseOverObjectGlow.gameObjectMO != null)
+                            mouseOverObjectGlow.gameObjectMO.active = false;
+                        mouseOverObjectGlow = null;
+                    }
+
+                    mouseOverObject = piece;
+                    // Arrow keys continue from the piece the mouse was last over.
+                    keyboardIndex = index;
+                    if (Input.GetMouseButtonDown(0)) {
+                        RotatePiece(piece);
                     }
                 }
+                ++index;
             }
         }
 
         if (mouseOverObject != null) {
+            // The keyboard can move the selection without the mouse loop dropping the old glow.
+            if (mouseOverObjectGlow != null && mouseOverObjectGlow != mouseOverObject) {
+                if (mouseOverObjectGlow.gameObjectMO != null)
+                    mouseOverObjectGlow.gameObjectMO.active = false;
+                mouseOverObjectGlow = null;
+            }
+
             if (mouseOverObjectGlow == null) {
                 mouseOverObjectGlow = mouseOverObject;
 
@@ -240,6 +266,55 @@
 
             mouseOverObjectGlow = null;
         }
+    }
+
+    private void RotatePiece(Minigame8Piece piece) {
+        // Turns during a running spin are ignored, so each accepted turn is a whole 90 degrees
+        // and angles stay on quarter turns.
+        if (piece.animateRotation == null ||
+            (piece.animateRotation != null && !piece.animateRotation.running)) {
+
+            piece.NextRotation();
+            Admin.SoundCore.PlaySound(Admin.SoundCore.SoundRotatePiece);
+        }
+    }
+
+    private void UpdateKeyboardSelection() {
+        if (listPieces.Count == 0) {
+            return;
+        }
+
+        int dx = 0;
+        int dy = 0;
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            dx = -1;
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            dx = 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            dy = -1;
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            dy = 1;
+        }
+        else {
+            return;
+        }
+
+        // The first press only shows the selection, on the piece the mouse was last over or on
+        // the top left piece.
+        if (!keyboardSelecting || keyboardIndex < 0) {
+            keyboardSelecting = true;
+            if (keyboardIndex < 0)
+                keyboardIndex = 0;
+            return;
+        }
+
+        // Row 0 is the top row, so Up lowers the row; the selection stops at the grid edges.
+        int x = Mathf.Clamp((keyboardIndex % NUM_HORIZONTAL) + dx, 0, NUM_HORIZONTAL - 1);
+        int y = Mathf.Clamp((keyboardIndex / NUM_HORIZONTAL) + dy, 0, NUM_VERTICAL - 1);
+        keyboardIndex = (y * NUM_HORIZONTAL) + x;
     }
 
     private void LogicFinished() {
